Player stats can stay unavailable for a whole session. They are requested only when the stats handler is initialised, and if that attempt fails nothing tries again, so every later read and write returns 2. A new login also keeps serving stats downloaded for the previous user.

Stats should load when they are first needed, recover from a failed attempt without hammering the service, and start afresh after each login or shutdown. Callers should be able to ask for them in advance and learn whether that worked. Existing return codes must keep their meaning.

The stats handler has a single gate, isStatReady, and every getter and setter refuses with 2 while it is false. The only thing that opens it is OnStatsDownloaded with result 0, and that callback is handed over only in CheckIsPlayerStatAvailable, which Init calls. Everything therefore hangs on Init running at a good moment and on that one attempt succeeding.

Neither is assured. Where the manager builds its handlers it constructs the stats handler but does not call Init on it there. The base class might do so, which still has to be checked, but even then it would happen at construction, probably before anyone has logged in. If the attempt fails, because IsReady or DownloadStats does not return 1 or because the download callback brings a nonzero result, the code writes a log entry and stops. The bool that CheckIsPlayerStatAvailable returns is ignored by Init.

There is a second weakness in how the two calls are ordered. IsReady takes a callback, yet DownloadStats is issued straight after it, without waiting for that answer. OnStatReady only logs. So a service that says it is not ready gets a download request anyway, and a positive answer has no effect on anything.

The third gap is login. Login calls ResetCachedData before handing over to the login handler, and that method clears only the cached name. isStatReady is static and stays true, so after one user's stats are downloaded, a login by someone else goes on reading with the gate open. Shutdown has the same gap, since it shuts down only the login handler.

I want the handler itself to start the request when a stat call finds the gate closed. The manager forwards stat calls only after login is initialised, so that is a sensible moment to ask. The alternative the code suggests is calling Init from the manager's own Init, but the login handler has only just been created there, so it would often be too early and would still give a single chance. Wrapping the login callback is another option, but its signature is defined elsewhere and I do not want to tie the stats to it.

Asking on demand needs a brake, because a game may poll a stat every frame. While a request is pending, no second one starts. After a failure, a read or write may start another only once a wait has passed: 5 seconds at first, then 10, 20, 40 and at most 60. A success or a reset returns the wait to zero. I measure it with a Stopwatch, since a headset clock can be corrected in mid-session, and since I do not know that the callbacks arrive on the main thread, where Unity's time values are meant to be read.

Init keeps its place as the explicit way to ask. It ignores the wait, because someone who asks deliberately should get an attempt and an answer, but it does nothing when stats are ready or a request is already pending. That does change one thing: calling Init on a ready handler no longer downloads again. A reset is now the way to get fresh values.

The two steps become a chain. CheckIsPlayerStatAvailable calls IsReady, a zero result in OnStatReady calls DownloadStats, and a zero result in OnStatsDownloaded opens the gate. Every other outcome goes through one failure method that closes the gate, sets the wait and reports false. The existing log messages stay as they are.

Resetting in the middle of a request is the delicate case. If a user logs in while the previous user's download is under way, its late answer must not open the gate for the new user. A plain pending flag cannot tell the two apart, so each request takes a number and its callbacks carry it, and a callback with an outdated number is ignored. Failing also advances the number, so a request that reports failure twice counts once and does not double the wait twice. This relies on the SDK answering each call through the delegate passed with it, which is probably true but worth confirming.

Take an int read on a stat whose stored value is 12, with no request made yet. Under the present lines the call sets result to 0 and returns 2, and so does every later call, because nothing on that path asks for the data. Under the new lines the first call still gives 0 and 2, assuming the callbacks are not immediate, but it starts a request. Once both callbacks report 0, the next call returns 1 with 12.

Now take a download callback with a nonzero result, say 5. Today isStatReady becomes false and stays so until something calls Init again. With the new lines the failure starts a 5 second wait. A read 2 seconds later returns 2 and sends nothing, and a read at 6 seconds returns 2 but sends a new request. If that one succeeds, reads work from then on.

Writes made before the stats are ready are still dropped with 2, and I keep that on purpose. Holding them and applying them later looks kind, but a caller that ignores the code, reads 0, adds 1 and writes it back would then overwrite a real stored count. Instead callers get a way to wait: PreparePlayerStats returns 1, 2 or 3 in the same sense as the other stat calls, and an event on the manager reports how a request ended. The manager relays the handler's static event so that its subscribers do not outlive it.

Two limits remain. If the SDK never calls back, the request stays pending until the next login or shutdown, and a request abandoned by a login raises no event, so callers should prepare again after logging in. Also, a stat read between the start of a login and its completion could request the old user's data if the login handler still reports itself initialised then. The cached name has the same window, so I leave it, but that behaviour needs checking.

A test with a fake SDK should pin down that a first read sends exactly one IsReady, that DownloadStats waits for a zero answer, and that repeated reads send nothing more while the request is pending. It should also cover a failure followed by reads inside and after the wait, an explicit request inside the wait, and an old download answer arriving after a reset, which must leave reads returning 2. The existing codes 1, 2 and 3 deserve assertions too, for the int and float versions alike.

@@ -3,7 +3,8 @@
  * MonoBehaviour. SocialManager creates its handlers in Start from the serialized platform choice.
  * Most public methods then forward straight to the account handler or the VRS helper, while player
  * and stat calls go through only once the login handler reports it is initialized. The stats
- * handler requests a stats download on Init, serves reads and writes only after that download
+ * handler requests a stats download on Init or on the first stat call that needs it, retries after
+ * failures, starts afresh on each login, serves reads and writes only after the download
  * succeeds, and uploads after each write. Account changes from the VRS helper are compared with
  * the logged public id and re-raised through OnAccountChangedCB.
  */
@@ -30,20 +31,64 @@
     public class TellemexPlayerStatsHandler : IPlayerStatsHandler
     {
         /// <summary>
-        /// Static, so every stats handler instance shares one readiness flag. Only
-        /// OnStatsDownloaded sets it, and it gates every read, write and upload below.
+        /// Seconds between a failed stats request and the next one that a stat read or write may
+        /// start. The wait doubles with each failure in a row, up to the maximum.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 5;
+        private const double MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Static, so every stats handler instance shares one readiness flag. OnStatsDownloaded
+        /// sets it, a failed request or ResetStats clears it, and it gates every read, write and
+        /// upload below.
         /// </summary>
         private static bool isStatReady;
 
         /// <summary>
-        /// Readiness is requested here rather than on first use. Until the download callback
-        /// reports 0, every getter and setter returns 2 and UpdateDataToServer returns false.
+        /// True while a stats request waits for one of its callbacks, so no second one starts.
+        /// </summary>
+        private static bool isRequestPending;
+
+        /// <summary>
+        /// Number of the current request. A callback that carries another number belongs to a
+        /// finished or abandoned request and is ignored.
+        /// </summary>
+        private static int requestSerial;
+
+        private static double retryDelaySeconds = 0;
+        private static readonly System.Diagnostics.Stopwatch sinceLastFailure = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Raised with true when the stats become readable and with false when a request fails.
+        /// </summary>
+        public static event Action<bool> StatsRequestFinished;
+
+        public static bool IsStatsReady { get { return isStatReady; } }
+
+        /// <summary>
+        /// Starts a stats request at once, even during the wait after a failure, unless the stats
+        /// are ready or a request is pending. Until the download callback reports 0, every getter
+        /// and setter returns 2 and UpdateDataToServer returns false.
         /// </summary>
         public override void Init()
         {
-            // Check player stat upon start to prevent error caused by delayed stat initialization.
-            CheckIsPlayerStatAvailable();
-
+            if (!isStatReady && !isRequestPending)
+            {
+                CheckIsPlayerStatAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the downloaded stats and abandons a pending request without raising
+        /// StatsRequestFinished. The next stat call or Init starts a new request.
+        /// </summary>
+        public static void ResetStats()
+        {
+            requestSerial++;
+            isRequestPending = false;
+            isStatReady = false;
+            retryDelaySeconds = 0;
+            sinceLastFailure.Reset();
         }
 
         /// <summary>
@@ -70,62 +115,110 @@
         }
 
         /// <summary>
-        /// Calls IsReady, then DownloadStats, and each must return 1 immediately. If IsReady fails,
-        /// the download is skipped and isStatReady stays false. Init ignores the returned bool, so
-        /// a failure shows only in the log.
-        /// </summary>
-        private bool CheckIsPlayerStatAvailable()
-        {
+        /// Gate for every read and write. When stats aren't ready, it starts a request unless one is
+        /// pending or the wait after the last failure isn't over.
+        /// </summary>
+        private static bool EnsureStatsReady()
+        {
+            if (!isStatReady && !isRequestPending
+                && sinceLastFailure.Elapsed.TotalSeconds >= retryDelaySeconds)
+            {
+                CheckIsPlayerStatAvailable();
+            }
+
+            return isStatReady;
+        }
+
+        /// <summary>
+        /// First step of a stats request. IsReady must return 1 immediately; the download then
+        /// starts from OnStatReady.
+        /// </summary>
+        private static void CheckIsPlayerStatAvailable()
+        {
+            int serial = ++requestSerial;
+            isRequestPending = true;
+
             // check stat available or not
-            int vResult = UserStats.IsReady(OnStatReady);
+            int vResult = UserStats.IsReady(result => OnStatReady(serial, result));
             if (vResult != 1)
             {
                 Debug.LogError("error CheckIsPlayerStatAvailable! [IsReady]");
-                return false;
-            }
-
-            // check the player's existing stats in Engagement
-            vResult = UserStats.DownloadStats(OnStatsDownloaded);
-            if (vResult != 1)
-            {
-                Debug.LogError("error CheckIsPlayerStatAvailable! [DownloadStats]");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Result 0 is the only success value. Any other value clears isStatReady, so a later
-        /// failed download turns stat access off again.
-        /// </summary>
-        private static void OnStatsDownloaded(int result)
-        {
+                FailStatsRequest(serial);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request as failed and sets the wait before a stat call may start another.
+        /// </summary>
+        private static void FailStatsRequest(int serial)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
+            // Moving on to the next number makes later callbacks of this request stale.
+            requestSerial++;
+            isRequestPending = false;
+            isStatReady = false;
+            retryDelaySeconds = Math.Min(MaxRetryDelaySeconds,
+                Math.Max(FirstRetryDelaySeconds, retryDelaySeconds * 2));
+            sinceLastFailure.Reset();
+            sinceLastFailure.Start();
+            StatsRequestFinished?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Last step of a stats request. Result 0 is the only success value.
+        /// </summary>
+        private static void OnStatsDownloaded(int serial, int result)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
             if (result == 0)
             {
                 Debug.Log("StatsDownload Callback is successful.");
                 isStatReady = true;
+                isRequestPending = false;
+                retryDelaySeconds = 0;
+                StatsRequestFinished?.Invoke(true);
             }
             else
             {
                 Debug.LogError("StatsDownload Callback result: " + result.ToString());
-                isStatReady = false;
-            }
-        }
-
-        /// <summary>
-        /// Only logs the result; readiness for reads and writes depends on the download callback
-        /// alone.
-        /// </summary>
-        private static void OnStatReady(int result)
-        {
-            if (result == 0)
-            {
-                Debug.Log("OnStatReady Callback is successful.");
-            }
-            else
+                FailStatsRequest(serial);
+            }
+        }
+
+        /// <summary>
+        /// Second step of a stats request: result 0 starts the download, which must return 1
+        /// immediately. Anything else fails the request.
+        /// </summary>
+        private static void OnStatReady(int serial, int result)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
+            if (result != 0)
             {
                 Debug.LogError("OnStatReady Callback result: " + result.ToString());
+                FailStatsRequest(serial);
+                return;
+            }
+
+            Debug.Log("OnStatReady Callback is successful.");
+
+            // check the player's existing stats in Engagement
+            int vResult = UserStats.DownloadStats(downloadResult => OnStatsDownloaded(serial, downloadResult));
+            if (vResult != 1)
+            {
+                Debug.LogError("error CheckIsPlayerStatAvailable! [DownloadStats]");
+                FailStatsRequest(serial);
             }
         }
 
@@ -154,7 +247,7 @@
         {
             // When not ready, result is forced to 0 and 2 is returned, so callers must check the
             // return code before trusting a 0 stat.
-            if (!isStatReady)
+            if (!EnsureStatsReady())
             {
                 result = 0;
                 Debug.LogWarning("[PlayerStat:GetPlayerStats] stat is not ready... " + statID + " : " + result.ToString());
@@ -173,7 +266,7 @@
         /// </summary>
         public override int GetPlayerStats(string statID, out float result, string playerName = null)
         {
-            if (!isStatReady)
+            if (!EnsureStatsReady())
             {
                 result = 0f;
                 Debug.LogWarning("[PlayerStat:GetPlayerStats] stat is not ready... " + statID + " : " + result.ToString());
@@ -195,8 +288,8 @@
         /// <param name="playerName">Player name.</param>
         public override int SetPlayerStats(string statID, int data, string playerName = null)
         {
-            // Returns 2 before touching the SDK when stats aren't downloaded yet.
-            if (!isStatReady)
+            // Returns 2 and drops the value when stats aren't downloaded yet.
+            if (!EnsureStatsReady())
             {
                 Debug.LogWarning("[PlayerStat:SetPlayerFloatStats] Stat is not ready... " + statID + " : " + data.ToString());
                 return 2;
@@ -221,7 +314,7 @@
         /// </summary>
         public override int SetPlayerStats(string statID, float data, string playerName = null)
         {
-            if (!isStatReady)
+            if (!EnsureStatsReady())
             {
                 Debug.LogWarning("[PlayerStat:SetPlayerFloatStats] Stat is not ready... " + statID + " : " + data.ToString());
                 return 2;
@@ -277,6 +370,12 @@
 
         public event AccountHelperCallBack OnAccountChangedCB = null;
 
+        /// <summary>
+        /// Raised with true when the player stats become readable and with false when a request for
+        /// them fails. A request abandoned by a new login raises nothing.
+        /// </summary>
+        public event Action<bool> OnPlayerStatsRequestFinished = null;
+
         private ViveVRSHelper m_VRSHelper;
 
         /// <summary>
@@ -323,8 +422,8 @@
         /// <param name="callback">Callback.</param>
         public void Login(ILoginHandler.LoginCallback callback)
         {
-            // Clears the cached name first, so the new login can't return the previous user's
-            // name.
+            // Clears the cached name and the downloaded stats first, so the new login can't return
+            // the previous user's data.
             ResetCachedData();
             loginHandler.Login(callback);
         }
@@ -376,6 +475,7 @@
             {
                 loginHandler = new TellemexLoginHandler();
                 playerStatsHandler = new TellemexPlayerStatsHandler();
+                TellemexPlayerStatsHandler.StatsRequestFinished += RelayStatsRequestFinished;
                 m_accountHanlder = new ViveAccountHandler();
             }
             else
@@ -405,19 +505,23 @@
         }
 
         /// <summary>
-        /// Only the login handler is shut down here; the account handler and VRS helper get no
-        /// call.
+        /// Shuts down the login handler and drops the stats downloaded under it; the account
+        /// handler and VRS helper get no call.
         /// </summary>
         private void Shutdown()
         {
             // Shutdown sdks
             loginHandler.Shutdown();
+
+            TellemexPlayerStatsHandler.StatsRequestFinished -= RelayStatsRequestFinished;
+            TellemexPlayerStatsHandler.ResetStats();
         }
 
         private void ResetCachedData()
         {
             cachedLocalPlayerName = string.Empty;
             localPlayerNameCached = false;
+            TellemexPlayerStatsHandler.ResetStats();
         }
 
         /// <summary>
@@ -488,6 +592,25 @@
 
             localPlayerName = string.Empty;
             return 3;
+        }
+
+        /// <summary>
+        /// Asks for the player stats ahead of the first read or write. Returns 1 when they are
+        /// ready, 2 when the outcome is reported through OnPlayerStatsRequestFinished, and 3 when
+        /// the login handler isn't initialized.
+        /// </summary>
+        public int PreparePlayerStats()
+        {
+            if (!IsInitialized())
+                return 3;
+
+            playerStatsHandler.Init();
+            return TellemexPlayerStatsHandler.IsStatsReady ? 1 : 2;
+        }
+
+        private void RelayStatsRequestFinished(bool isReady)
+        {
+            OnPlayerStatsRequestFinished?.Invoke(isReady);
         }
 
         /// <summary>
